When the only hidden-formatted text in a range is a lone paragraph mark or manual line break, such as a hidden empty paragraph, the finder steps over it and reports nothing found. Reviewers should be able to opt in to having such marks reported and selected. The default behaviour stays as it is.

Today Process runs a format-only Find and, whenever the match text is exactly one character equal to '\r' or char 11, collapses past it. It then either continues searching or ends the loop. Those marks can never count as a match. That is reasonable when a hidden run of text ends in its paragraph mark, but an empty paragraph whose mark carries the hidden formatting is also hidden formatting. Take a range whose only hidden content is such an empty paragraph. The first Execute lands on "\r". Collapsing to the end gives Start >= endPosition, so the loop continues. The next Execute finds nothing, so exitLoop is set and Process returns false. The user is told there is no hidden formatting although there is some.

I want a boolean option, in the same shape as FindAlternativeHiddenFormatting and SelectFoundText: a public property backed by a private field in the Fields region, defaulting to false. When it is set, the lone-mark test is bypassed. The mark then goes through the normal path: the selection check, optional scroll-and-select, and hiddenTextFound. With the same example and the option on, the first match "\r" is accepted, the range sits on it, and Process returns true. I could widen the Find itself instead, but the Find already matches the marks. Only the skip rule hides them, so gating that one condition is the narrowest change.

The default is false, so the task pane, which sets only ApplicationObject, HiddenTextFormatting, FindAlternativeHiddenFormatting and SelectFoundText, behaves exactly as before. The branch for empty-text matches is separate and stays untouched. So does the skip over matches outside the selection. I need to reword the comments over the skip block so they say the stepping-over happens only when the option is off.

A test should pin down two things. A document with only a hidden empty paragraph returns false by default and true with the option on. A hidden word followed by a hidden paragraph mark still yields the word first in both modes.

@@ -59,6 +59,12 @@
 			set { _selectFoundText = value; }
 		}
 
+		public bool FindParagraphMarks
+		{
+			get { return _findParagraphMarks; }
+			set { _findParagraphMarks = value; }
+		}
+
 		/// <summary>
 		/// Returns true at the first match the selection accepts, leaving the range argument moved
 		/// onto that match. Returns false on cancellation, even after a match.
@@ -123,11 +129,12 @@
 
                         if (!String.IsNullOrEmpty(rangeText))
 						{
-                            // Skip over found CR/LF chars.
-                            if (rangeText.Length == 1 && (rangeText[0] == '\r' || rangeText[0] == (char) 11))
+                            // Skip over found CR/LF chars unless they are wanted as matches.
+                            if (!_findParagraphMarks && rangeText.Length == 1 && (rangeText[0] == '\r' || rangeText[0] == (char) 11))
                             {
-								// A match that is only a paragraph mark or char 11 (Word's manual
-								// line break) is stepped over. If collapsing reaches the old end,
+								// Unless FindParagraphMarks is set, a match that is only a paragraph
+								// mark or char 11 (Word's manual line break) is stepped over and
+								// never counts as found. If collapsing reaches the old end,
 								// the search continues from there; otherwise it stops. In a
 								// do-while, continue jumps to the condition, so setting exitLoop
 								// first ends the loop.
@@ -251,6 +258,12 @@
 		/// </summary>
 		private bool _findAlternativeHiddenFormatting = false;
         private bool _selectFoundText;
+
+		/// <summary>
+		/// When true, a match that is only a paragraph mark or manual line break counts as found
+		/// instead of being stepped over.
+		/// </summary>
+		private bool _findParagraphMarks = false;
         private Word.Application _app;
 
 		#endregion
